The desktop report writer does not treat rows of the wrong length the same way in every format. A row with fewer cells than there are headers makes the XML export crash. CSV and HTML accept that row but give it fewer columns. A row with extra cells loses them in XML but keeps them in CSV and HTML, where they sit under no header. A null cell crashes the CSV export. All three formats should show the same table: one cell per header in every row, with missing or null cells shown as empty and cells beyond the last header left out.

The writer takes a header array and a list of row arrays and turns them into one of three formats, but each format reads the rows by its own rule. The XML branch loops over `headers.Length` and indexes `row[i]` directly. The comment above that loop says every row must have at least as many entries as there are headers and that extra entries are not written. The CSV branch joins whatever each row holds. The HTML branch maps every entry of the row to a `<td>`. So the same report can show different columns depending on which format the user picks.

Take headers {"Leg","Time"} and a short row {"1"}. XML throws an IndexOutOfRangeException at `row[1]` in the middle of writing, after XmlWriter has already created the file. CSV writes the line `1` with one field where the header line has two. HTML writes a row with a single `<td>` under a two-column header. Now take a long row {"1","2:03","x"}. XML writes two cells. CSV writes `1,2:03,x`, and HTML writes three cells where the header row has two. A null cell gives a third difference. The CSV lambda calls `c.IndexOfAny` on it and throws a NullReferenceException, while HtmlEncode and WriteString quietly write nothing for it.

The cause is that nothing shapes the rows before the formats read them. Each branch trusts the raw arrays. I want to fix this in one place, before the format branch, so the three outputs cannot drift apart again. Right after computing `path`, I build `table` by passing every row through a small private helper, `FitRow`. It returns a new array of exactly `headers.Length` entries. An entry is copied when the source row has it and it is not null, and is otherwise an empty string. Entries beyond the header count are dropped. All three branches then loop over `table` instead of `rows`. The CSV branch still puts `headers` first through the same Concat.

I considered padding the other way, adding blank headers so that long rows keep their extra cells. That gives XML a `Cell` with an empty `Name` and gives CSV and HTML columns with no title. The header array already defines what the report's columns are, and XML already drops extra entries, so fitting rows to the headers matches rule the file already documents for its most structured format. I also considered padding inside each branch, for example with a bounds check in the XML loop and a null check in the CSV lambda. That repeats the same rule three times, which is how the formats drifted apart in the first place.

FitRow copies the row rather than changing it in place. The caller's list and arrays are left alone. This matters because a caller such as ReportWriter builds the list and may reuse it, for instance to write the same data in another format. The copy costs one small array per row, which is nothing next to the file I/O.

With the new lines, the short row {"1"} gives a two-entry row {"1",""}. XML writes a second, empty `Cell` named "Time" instead of throwing. CSV writes `1,`, and HTML writes two `<td>` elements, the second empty. The long row {"1","2:03","x"} becomes {"1","2:03"} in every format, so CSV writes `1,2:03` and HTML writes two cells. A null cell in the middle of a row becomes "", and the CSV line gets an empty field where it used to throw. A row that already matches the headers and has no nulls comes out unchanged in all three formats.

The dropped extra cells in CSV and HTML are a change a caller could notice, so the task states it. Any report that depended on them was already wrong in XML. Some edge cases stay as they are. A null row array or a null header still throws, as it does today in every branch, because that is a caller bug rather than a ragged table. An empty header array gives every row zero cells, so XML writes empty `Row` elements, CSV writes blank lines and HTML writes empty `<tr>`s. The CSV quoting rule and the HTML encoding are untouched.

Some comments become false and need new wording. The file header now says that rows are fitted to the header width before any format is written. The XML loop comment no longer demands that callers supply enough entries and now points to FitRow. The CSV comment notes that every line has the same number of fields. FitRow gets a comment of its own stating the padding, null and truncation rules and that the input array is not changed. AvailableFormats and the signature of Write stay the same, so the tab pages and the tests compile and behave as before for well-formed rows.

A test should write one table containing a short row, a long row and a row with a null cell in each of the three formats. It should then check that every XML `Row` has exactly one `Cell` per header, that every CSV line splits into the header count of fields, and that every HTML `<tr>` has that many cells. It should also check that the XML call no longer throws and that the rows list passed in is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Turns a report table, a header row plus rows of cell strings, into an HTML, CSV or XML file in
  * the temp folder and returns the file's path. ReportWriter.CreateReport gathers the rows and
- * calls Write. XML is streamed straight to the file through XmlWriter and returns early. CSV and
- * HTML are built in a StringBuilder and written in one call.
+ * calls Write. Every row is first fitted to the header width, so all three formats show the same
+ * table: missing or null cells become empty and cells beyond the last header are dropped. XML is
+ * streamed straight to the file through XmlWriter and returns early. CSV and HTML are built in a
+ * StringBuilder and written in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,21 @@
             // within the same second get the same path, and the later write replaces the earlier
             // file.
             string path = Path.Combine(Path.GetTempPath(), name + DateTime.Now.ToString("_yyyyMMdd_HHmmss.") + format.ToString().ToLower());
+            // Every format writes the same table: each row is fitted to the header width first,
+            // and the caller's rows are left unchanged.
+            List<string[]> table = rows.Select(r => FitRow(r, headers.Length)).ToList();
             if (format == ReportOutputFormat.Xml)
             {
                 using (XmlWriter xw = XmlWriter.Create(path, new XmlWriterSettings { Indent = true }))
                 {
                     xw.WriteStartElement("Report");
                     xw.WriteAttributeString("Name", name);
-                    foreach (string[] row in rows)
+                    foreach (string[] row in table)
                     {
                         xw.WriteStartElement("Row");
-                        // Cells are paired with headers by index, so each row needs at least as
-                        // many entries as there are headers, and any extra entries are not
-                        // written.
+                        // Cells are paired with headers by index. FitRow has already given every
+                        // row exactly one entry per header, so a short row writes empty cells
+                        // instead of failing.
                         for (int i = 0; i < headers.Length; i++)
                         {
                             xw.WriteStartElement("Cell");
@@ -57,9 +62,10 @@
             StringBuilder sb = new StringBuilder();
             if (format == ReportOutputFormat.Csv)
             {
-                // The header line comes first. A cell is quoted only if it holds a comma, a quote
-                // or a newline, and its inner quotes are doubled, so a"b becomes "a""b".
-                foreach (string[] row in new[] { headers }.Concat(rows))
+                // The header line comes first, and every fitted row has one field per header. A
+                // cell is quoted only if it holds a comma, a quote or a newline, and its inner
+                // quotes are doubled, so a"b becomes "a""b".
+                foreach (string[] row in new[] { headers }.Concat(table))
                     sb.AppendLine(string.Join(",", row.Select(c => c.IndexOfAny(new[] { ',', '"', '\n' }) < 0 ? c : "\"" + c.Replace("\"", "\"\"") + "\"")));
             }
             else
@@ -69,7 +75,7 @@
                 sb.Append("<html><head><meta charset=\"utf-8\"><title>").Append(WebUtility.HtmlEncode(name)).Append("</title></head><body><h2>")
                   .Append(WebUtility.HtmlEncode(name)).AppendLine("</h2><table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
                 sb.Append("<tr>").Append(string.Concat(headers.Select(h => "<th>" + WebUtility.HtmlEncode(h) + "</th>"))).AppendLine("</tr>");
-                foreach (string[] row in rows)
+                foreach (string[] row in table)
                     sb.Append("<tr>").Append(string.Concat(row.Select(c => "<td>" + WebUtility.HtmlEncode(c) + "</td>"))).AppendLine("</tr>");
                 sb.AppendLine("</table></body></html>");
             }
@@ -77,5 +83,16 @@
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(true));
             return path;
         }
+
+        // Returns a copy of row with exactly width entries. Entries past the end of a short row
+        // and null entries become empty strings, and entries beyond width are dropped, so the
+        // XML, CSV and HTML outputs all show the same columns. The caller's array is not changed.
+        private static string[] FitRow(string[] row, int width)
+        {
+            string[] cells = new string[width];
+            for (int i = 0; i < width; i++)
+                cells[i] = i < row.Length && row[i] != null ? row[i] : "";
+            return cells;
+        }
     }
 }
